Importing child elements from ARXML always treats the supplied list as complete: every existing child of the parent that is not on the list is deleted. When the description of one parent is spread over several ARXML files, bringing in one part wipes out the children that came from the others. Callers should be able to ask for unlisted children to stay. A child that shares its name with a listed one but is not matched to it must still be replaced, so no name appears twice, and the listed children should be ordered after the retained ones. Without that request, everything stays as it is today.

CreateChildElements works in two steps. RemoveOldChildElements clears out children that are not wanted and returns the survivors keyed by the identifier they matched on. AddNewChildElements then reuses those survivors or creates what is missing. The first step has a single idea of "not wanted": the identifier of an existing child is absent from the set built from the incoming list, and that alone leads straight to DeleteAt. Nothing in the signature lets a caller say that the list is only part of the picture.

That is right for a full import and harmful for a partial one. AUTOSAR allows the content of some elements to be split across files, and a caller holding one such file knows only some of the children. Today its only choices are to lose the rest or to gather every child beforehand and pass them all in, which is awkward because the list holds ARXML elements and the existing children are model elements.

I add an optional boolean as the last parameter of CreateChildElements, false by default. The import of implementation data types calls this method with the parent, the list and null, so that call still compiles and still gets the full synchronisation. A separate merge method would be the alternative, but it would repeat the UUID-then-name matching, and two copies of that rule would sooner or later disagree. The decision belongs where the deletion happens, so the flag travels into RemoveOldChildElements.

Simply skipping every deletion would be wrong, though. The identifier set takes a wanted child's UUID, and its ShortName only when the UUID is empty. Suppose the parent has a child "Speed" with UUID "u7" and the list holds "Speed" with UUID "u9". The set contains "u9" only, so the existing child matches neither by UUID nor by name. Today it is deleted and a fresh "Speed" is created. With deletion switched off entirely, the parent would end up with two children called "Speed", which is no use as a model of sibling elements that are told apart by short name.

So I collect the short names of all wanted children in a second set, whatever their UUIDs, and keep an unmatched child only if its name is missing from that set too. In the example "Speed" is in the name set, so the old child is still removed and replaced in both modes. I leave the identifier set alone: putting names into it would make "u7" match by name and be reused, which changes the matching for existing callers.

Ordering is the other thing that has to follow. AddNewChildElements sets TreePos to the index in the input list, starting at zero. That works when the listed children are the only ones left, but with retained siblings the numbers would collide and the two groups would mix in the tree. I therefore let the numbering start at an offset, which is zero for a full synchronisation and one past the highest TreePos among the retained children otherwise. Moving the retained children instead would mean writing to elements the caller asked to leave alone.

Take a parent with "Speed" (u1, position 0), "Torque" (u2, position 1) and "Limit" (u3, position 2), and a list of "Torque" (u2) and "Gear" (u4). At present "Speed" and "Limit" are deleted, "Torque" moves to 0 and "Gear" is created at 1. With the option on, "Speed" and "Limit" stay at 0 and 2, the first free position is 3, "Torque" goes to 3 and "Gear" is created at 4. The returned list is "Torque", "Gear" in both cases, because retained children are not part of what the list asked for.

To find the offset I have to tell retained children from those about to be reused. The survivors dictionary already holds the reused ones, so I compare by ElementID and count only the others. Leaving the reused ones out matters for repetition: importing the same list again yields 3 and 4 once more, since only 0 and 2 are counted. Alternating between two different lists does push the numbers upwards, as each group moves behind the other. Only the relative order matters here, so I accept that. If nothing is retained, the offset is zero and the result equals a full synchronisation.

The existing remark that skipped children leave gaps in the numbering remains true, only shifted by the offset. The comments that describe removal and tree position need to mention the new mode, including the overview at the top, which currently says flatly that unwanted children are deleted.

A test should pin down the three-child example in both modes, including positions and the returned list. It should also cover the "u7" against "u9" case with the option on, expecting exactly one "Speed", and a second run of the same list that leaves positions unchanged. An empty list is worth adding: with the option on it must delete nothing, while without it all children go, as they do now.

@@ -3,7 +3,8 @@
  * stereotype mapping sends each ARXML element kind to an Alea stereotype, and the file-name
  * mapping sends each stereotype to a default output .arxml file. Child elements are synchronised
  * with an ARXML list in three stages: RemoveOldChildElements deletes children that are no longer
- * wanted, then AddNewChildElements reuses or creates the rest, matching them by UUID first and by
+ * wanted (or leaves them in place when the caller passes only a part of the children), then
+ * AddNewChildElements reuses or creates the rest, matching them by UUID first and by
  * name second. Tagged values such as "Uuid" and "Supplier" are read and written through the shared
  * private lookup GetTaggedValue. The supplier and path helpers walk up the element parents and
  * then up the package tree.
@@ -472,15 +473,22 @@
         /// <summary>
         /// Deleting first and adding second means the dictionary passed to the add step holds only
         /// survivors, keyed by the identifier they matched on. The result lists the children in
-        /// input order, whether reused or new.
-        /// </summary>
-        internal static List<EA.Element> CreateChildElements(EA.Element eaParentElement, List<ArXml.Element> childElementsToAdd, Dictionary<ArXml.Element, String> additionalChildSpec = null)
+        /// input order, whether reused or new. With keepUnlistedChildren set, the input counts as
+        /// only a part of the children: existing ones it does not mention stay untouched, are
+        /// placed before the listed ones and are not part of the result.
+        /// </summary>
+        internal static List<EA.Element> CreateChildElements(EA.Element eaParentElement, List<ArXml.Element> childElementsToAdd, Dictionary<ArXml.Element, String> additionalChildSpec = null, bool keepUnlistedChildren = false)
         {
             // remove all elements that are to be deleted
-            Dictionary<String, EA.Element> existingEaElements = RemoveOldChildElements(eaParentElement, childElementsToAdd);
+            Dictionary<String, EA.Element> existingEaElements = RemoveOldChildElements(eaParentElement, childElementsToAdd, keepUnlistedChildren);
+
+            // listed elements are numbered from 0, or behind the unlisted elements that were kept
+            int firstTreePos = 0;
+            if (keepUnlistedChildren)
+                firstTreePos = GetFirstFreeTreePos(eaParentElement, existingEaElements);
 
             // add all new elements
-            List<EA.Element> addedEaElements = AddNewChildElements(eaParentElement, childElementsToAdd, existingEaElements, additionalChildSpec);
+            List<EA.Element> addedEaElements = AddNewChildElements(eaParentElement, childElementsToAdd, existingEaElements, additionalChildSpec, firstTreePos);
 
             eaParentElement.Elements.Refresh();
             return addedEaElements;
@@ -488,10 +496,14 @@
 
         /// <summary>
         /// Returns the kept children keyed by the identifier that matched: the UUID when it appears
-        /// among the wanted identifiers, otherwise the name.
-        /// </summary>
-        private static Dictionary<string, EA.Element> RemoveOldChildElements(EA.Element eaParentElement, List<ArXml.Element> childElementsToAdd)
-        {
+        /// among the wanted identifiers, otherwise the name. Children that stay only because of
+        /// keepUnlistedChildren are not returned.
+        /// </summary>
+        private static Dictionary<string, EA.Element> RemoveOldChildElements(EA.Element eaParentElement, List<ArXml.Element> childElementsToAdd, bool keepUnlistedChildren)
+        {
+            // names of all wanted children, including those identified by UUID
+            HashSet<string> newChildElementNames = new HashSet<string>(childElementsToAdd.Select(child => child.ShortName));
+
             // create set for element identification
             HashSet<string> newChildElementIdentifiers = new HashSet<string>();
             // Each wanted child contributes its UUID, or its ShortName when the UUID is empty, so
@@ -520,6 +532,11 @@
 
                 if (!newChildElementIdentifiers.Contains(existingElementIdentifier))
                 {
+                    // An unmatched child with the name of a wanted one is deleted even when
+                    // unlisted children are kept, otherwise the name would exist twice.
+                    if (keepUnlistedChildren && !newChildElementNames.Contains(eaExistingElement.Name))
+                        continue;
+
                     // DeleteAt is called with refresh false; the single Refresh after the loop
                     // brings the collection up to date.
                     eaParentElement.Elements.DeleteAt((short)eaParentElementChildIdx, false);
@@ -535,10 +552,28 @@
         }
 
         /// <summary>
+        /// Returns the tree position behind all children that are not in existingEaElements, or 0
+        /// if there are none. Children to be reused are ignored because they get a new position
+        /// anyway, so importing the same list again gives the same positions.
+        /// </summary>
+        private static int GetFirstFreeTreePos(EA.Element eaParentElement, Dictionary<string, EA.Element> existingEaElements)
+        {
+            HashSet<int> reusedElementIds = new HashSet<int>(existingEaElements.Values.Select(eaElement => eaElement.ElementID));
+
+            int firstFreeTreePos = 0;
+            foreach (EA.Element eaChild in eaParentElement.Elements)
+            {
+                if (!reusedElementIds.Contains(eaChild.ElementID) && eaChild.TreePos >= firstFreeTreePos)
+                    firstFreeTreePos = eaChild.TreePos + 1;
+            }
+            return firstFreeTreePos;
+        }
+
+        /// <summary>
         /// For each wanted child: reuse an existing one by UUID, else by ShortName, else create it
         /// with a stereotype from GetEaElementStereotype and store its UUID.
         /// </summary>
-        private static List<EA.Element> AddNewChildElements(EA.Element eaParentElement, List<ArXml.Element> childElementsToAdd, Dictionary<string, EA.Element> existingEaElements, Dictionary<ArXml.Element, String> additionalChildSpec = null)
+        private static List<EA.Element> AddNewChildElements(EA.Element eaParentElement, List<ArXml.Element> childElementsToAdd, Dictionary<string, EA.Element> existingEaElements, Dictionary<ArXml.Element, String> additionalChildSpec = null, int firstTreePos = 0)
         {
             List<EA.Element> addedEaElements = new List<EA.Element>();
             for (int childIndex = 0; childIndex < childElementsToAdd.Count; childIndex++)
@@ -570,9 +605,9 @@
                 }
                 addedEaElements.Add(eaChild);
 
-                // Tree position follows the index in the input list, so skipped children leave
-                // gaps in the numbering.
-                eaChild.TreePos = childIndex;
+                // Tree position follows the index in the input list, counted from firstTreePos, so
+                // skipped children leave gaps in the numbering.
+                eaChild.TreePos = firstTreePos + childIndex;
                 eaChild.Update();
             }
 
